Players who change the language during a session keep getting many refusal messages in the old one, because ErrorConst reads those texts a single time and holds on to them. Shortages of level or VIP already follow the current language, so the two kinds end up mixed on screen.

The messages about currencies and items, stages, heroes, buildings, equipment, missions and the arena should always appear in the language now selected. Callers must go on reading them by the same names; they need not stay assignable. Guild, troop, gift-code, account, payment and connection texts, and the Const/ ones, can wait.

ErrorConst holds its texts as public static string fields, each initialised with a call to ScriptLocalization.Get. A static field initialiser runs once, when the type is initialised, so whatever language is active at that moment decides the text for the rest of the session. The class comment says this outright: switching language after the first use does not change the strings, while the methods read the current language each time.

That split is the real trouble. A player who switches language and then tries something refused for lack of level gets a message in the new language, because LevelNotEnough does its lookup per call. The same player who runs out of diamonds gets DiamondNotEnough in the old language. Both are refusals of the same sort, and nothing about them explains to the player why one follows the setting and the other does not.

The most direct cure is to give the strings the same behaviour as the methods. I turn the affected fields into get-only static properties whose getter makes the lookup with the same key. A read of ErrorConst.DiamondNotEnough looks the same in source before and after, and the result is still a string, so an expression that passes it as an argument, returns it or uses it in a conditional needs no rewriting.

Take ActLocked with made-up translations, "Stage locked" in English and "Etape verrouillee" in French. The game starts in English and something touches ErrorConst, so the present field stores "Stage locked". The player switches to French and taps a locked stage: the field still gives "Stage locked". With the property, the getter asks for Model-ErrorConst/ActLocked at the moment of the tap and gives "Etape verrouillee". Switching back to English gives "Stage locked" again, with no reset step in between.

PlayerLevelNeedHint and PlayerLevelNotEnough are a second useful case, because both use the key Model-ErrorConst/PlayerLevelNotEnough. If only one of them became live, the two would agree until the first language switch and then drift apart. Both change together, so in any one language they return the same text, and the comment about their shared key stays true once it speaks of properties.

I considered keeping the fields and adding a method that reloads them all. It would need a second list of every key beside the first, and somebody would have to remember to call it after each language change. A forgotten call would bring back exactly today's behaviour, silently. Hooking such a reload to a localization event removes the manual call but keeps the duplicate list and adds an ordering question: a listener that runs before the reload would still read the old text. A lookup at the point of reading has neither problem.

A short helper that adds the Model-ErrorConst/ prefix is also tempting, since the prefix repeats on every line. I leave it out. Several keys do not match the member name: NeedPassHardAct reads NeedPassedHardAct, HollywoodNotEnoughItem reads NotEnoughFood, and StnNotEnough reads StmNotEnough. The existing comment advises searching by key when working on the localization table, and that advice only works while the full key stands in the source as one literal.

The scope is the set of messages that refuse a player's own action in play: currencies and items, stages, heroes, buildings, equipment, missions and the arena. NetBuzy and ServerGeneralError sit in the middle of that run but concern the connection, so they remain fields. The gift-code, account, troop and guild texts, the ones on text input, payment and download, and the four Const/ texts also keep their single lookup. The class then holds two kinds of member for a while, so the comments have to say which is which, and I mark the spots where the plain fields begin again.

The comments need care for another reason. The one above DiamondNotEnough explains initialiser order and says every lookup happens before any member can be read, which stops being true for the properties. The file header says most texts are looked up once, and the class comment says the static strings never follow a switch. Left alone, each would mislead the next person who adds a text, so they change along with the behaviour.

For callers, the places I know of only read these members: StoryModel passes ActLocked, ActNotPass and AwardGotten to a callback, and EquipModel returns texts such as EquipArriveMaxQuality. Those keep compiling and get a string as before. What a property does not allow is assignment, or passing the member by ref or out. Nothing suggests that anyone overwrites a localized message, but a search for such uses is worth making before the change goes in, and the compiler would point to any that exist.

There is one subtler difference. Code that keeps a message and later compares it with the member to recognise the kind of error would succeed today even across a language switch, because both sides come from the same stored string. With the property, a message kept from before the switch no longer equals the new text. It would be an odd way to identify an error and probably nobody does it, but the same search would reveal it. Within one language the comparison still holds, since the same key gives the same text.

The cost is a term lookup on each read instead of a field load. These texts are read when an action is refused, probably at the pace of a player's taps and not once per frame, and the formatting methods already pay the same price. I see no reason to store the result, because a stored copy would need to know when the language changes, which is the very problem being solved.

There is a small gain at startup as well. If something touches ErrorConst before the localization data is ready, a field keeps whatever the lookup gave then, however poor, for the whole session. A property asks again at the next read and so recovers as soon as the term can be found. The fields that remain still have that weakness, which is one more reason to say plainly in the comments that they are read once.

A test should pick two languages with different texts for a few terms, read DiamondNotEnough, switch, and expect the second language's text, then switch back and expect the first. It should do the same for a member whose key differs from its name, NeedPassHardAct or StnNotEnough, since a mistyped key is the likeliest slip here. It should also check that PlayerLevelNeedHint equals PlayerLevelNotEnough after the switch. Comparing each property with a direct ScriptLocalization.Get on its expected key would cover the rest cheaply.

@@ -1,7 +1,9 @@
 /*
  * Gathers the localized error and hint texts shown to the player, plus an exception for failed
- * activity setup. ErrorConst keeps most texts as static strings that ScriptLocalization.Get looks
- * up once, when the class is initialized. Its methods instead look up a template on each call and
+ * activity setup. ErrorConst looks up the texts of play itself (currencies and items, stages,
+ * heroes, buildings, equipment, missions, arena) through ScriptLocalization.Get on every read; its
+ * other texts are static strings looked up once, when the class is initialized. Its methods look
+ * up a template on each call and
  * fill it with string.Format, and some of them also pull an item name from BagModel.
  * NewActivityInitException pairs an activity type with the exception that was caught, so callers
  * can tell which activity failed.
@@ -13,86 +15,89 @@
 namespace DalneLio.Px
 {
     /// <summary>
-    /// Most keys are Model-ErrorConst/ followed by a name that usually matches the field; the last
-    /// four fields use the Const/ prefix instead. The static strings are evaluated only once, so
-    /// switching language after ErrorConst is first used does not change them, while the methods
-    /// below read the current language each time.
+    /// Most keys are Model-ErrorConst/ followed by a name that usually matches the member; the last
+    /// four fields use the Const/ prefix instead. The properties and the methods read the current
+    /// language each time, so they follow a language switch. The remaining static fields are
+    /// evaluated only once, so switching language after ErrorConst is first used does not change
+    /// them. A text that refuses an action in play belongs with the properties.
     /// </summary>
     public class ErrorConst
     {
         /// <summary>
-        /// Every initializer runs during type initialization, so each key lookup is done before any
-        /// ErrorConst member can be read; field order does not matter because no initializer refers
-        /// to another field.
-        /// </summary>
-        public static string DiamondNotEnough = ScriptLocalization.Get("Model-ErrorConst/DiamondNotEnough");
-        public static string GoldNotEnough = ScriptLocalization.Get("Model-ErrorConst/GoldNotEnough");
-        public static string ActLocked = ScriptLocalization.Get("Model-ErrorConst/ActLocked");
-        public static string ActNotPass = ScriptLocalization.Get("Model-ErrorConst/ActNotPass");
-        public static string SweepLocked = ScriptLocalization.Get("Model-ErrorConst/SweepLocked");
-        public static string AwardGotten = ScriptLocalization.Get("Model-ErrorConst/AwardGotten");
+        /// Each property looks its key up again whenever it is read and stores nothing, so the text
+        /// is always in the language selected at that moment.
+        /// </summary>
+        public static string DiamondNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/DiamondNotEnough"); } }
+        public static string GoldNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/GoldNotEnough"); } }
+        public static string ActLocked { get { return ScriptLocalization.Get("Model-ErrorConst/ActLocked"); } }
+        public static string ActNotPass { get { return ScriptLocalization.Get("Model-ErrorConst/ActNotPass"); } }
+        public static string SweepLocked { get { return ScriptLocalization.Get("Model-ErrorConst/SweepLocked"); } }
+        public static string AwardGotten { get { return ScriptLocalization.Get("Model-ErrorConst/AwardGotten"); } }
         /// <summary>
         /// HeroListEmpty and HeroListIsOutOfLimit are separate terms, one for an empty hero list
         /// and one for a list over its limit.
         /// </summary>
-        public static string HeroListEmpty = ScriptLocalization.Get("Model-ErrorConst/HeroListEmpty");
-        public static string HeroListIsOutOfLimit = ScriptLocalization.Get("Model-ErrorConst/HeroListIsOutOfLimit");
+        public static string HeroListEmpty { get { return ScriptLocalization.Get("Model-ErrorConst/HeroListEmpty"); } }
+        public static string HeroListIsOutOfLimit { get { return ScriptLocalization.Get("Model-ErrorConst/HeroListIsOutOfLimit"); } }
         public static string NetBuzy = ScriptLocalization.Get("Model-ErrorConst/NetBuzy");
         public static string ServerGeneralError = ScriptLocalization.Get("Model-ErrorConst/ServerGeneralError");
-        public static string SweepTokenNotEnough = ScriptLocalization.Get("Model-ErrorConst/SweepTokenNotEnough");
-        public static string PopcornNotEnough = ScriptLocalization.Get("Model-ErrorConst/PopcornNotEnough");
-        public static string ShardNotEnough = ScriptLocalization.Get("Model-ErrorConst/ShardNotEnough");
-        public static string ResourceNotEnough = ScriptLocalization.Get("Model-ErrorConst/ResourceNotEnough");
-        public static string MiscNotEnough = ScriptLocalization.Get("Model-ErrorConst/MiscNotEnough");
-        /// <summary>
-        /// PlayerLevelNeedHint reads the key PlayerLevelNotEnough, the same key as the next field,
-        /// so both fields hold identical text.
-        /// </summary>
-        public static string PlayerLevelNeedHint = ScriptLocalization.Get("Model-ErrorConst/PlayerLevelNotEnough");
-        public static string PlayerLevelNotEnough = ScriptLocalization.Get("Model-ErrorConst/PlayerLevelNotEnough");
-        public static string FunctionNotUnlock = ScriptLocalization.Get("Model-ErrorConst/FunctionNotUnlock");
-        public static string BuildingLevelMax = ScriptLocalization.Get("Model-ErrorConst/BuildingLevelMax");
-        public static string NotEnoughTechPoint = ScriptLocalization.Get("Model-ErrorConst/NotEnoughTechPoint");
-        public static string TicketNotEnough = ScriptLocalization.Get("Model-ErrorConst/TicketNotEnough");
-        public static string DungeonActTimesNotEnough = ScriptLocalization.Get("Model-ErrorConst/DungeonActTimesNotEnough");
-        public static string AlreadyHaveRoomUpgrade = ScriptLocalization.Get("Model-ErrorConst/AlreadyHaveRoomUpgrade");
-        public static string NotEmptyLocation = ScriptLocalization.Get("Model-ErrorConst/NotEmptyLocation");
-        public static string NotEnoughLocation = ScriptLocalization.Get("Model-ErrorConst/NotEnoughLocation");
-        public static string StarNotEnough = ScriptLocalization.Get("Model-ErrorConst/StarNotEnough");
-        public static string StoryActTimesNotEnough = ScriptLocalization.Get("Model-ErrorConst/StoryActTimesNotEnough");
-        public static string StoryActResetTimesNeedLevelUp = ScriptLocalization.Get("Model-ErrorConst/StoryActResetTimesNeedLevelUp");
-        public static string StoryActResetTimesMax = ScriptLocalization.Get("Model-ErrorConst/StoryActResetTimesMax");
+        public static string SweepTokenNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/SweepTokenNotEnough"); } }
+        public static string PopcornNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/PopcornNotEnough"); } }
+        public static string ShardNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/ShardNotEnough"); } }
+        public static string ResourceNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/ResourceNotEnough"); } }
+        public static string MiscNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/MiscNotEnough"); } }
+        /// <summary>
+        /// PlayerLevelNeedHint reads the key PlayerLevelNotEnough, the same key as the next
+        /// property, so both give identical text.
+        /// </summary>
+        public static string PlayerLevelNeedHint { get { return ScriptLocalization.Get("Model-ErrorConst/PlayerLevelNotEnough"); } }
+        public static string PlayerLevelNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/PlayerLevelNotEnough"); } }
+        public static string FunctionNotUnlock { get { return ScriptLocalization.Get("Model-ErrorConst/FunctionNotUnlock"); } }
+        public static string BuildingLevelMax { get { return ScriptLocalization.Get("Model-ErrorConst/BuildingLevelMax"); } }
+        public static string NotEnoughTechPoint { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughTechPoint"); } }
+        public static string TicketNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/TicketNotEnough"); } }
+        public static string DungeonActTimesNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/DungeonActTimesNotEnough"); } }
+        public static string AlreadyHaveRoomUpgrade { get { return ScriptLocalization.Get("Model-ErrorConst/AlreadyHaveRoomUpgrade"); } }
+        public static string NotEmptyLocation { get { return ScriptLocalization.Get("Model-ErrorConst/NotEmptyLocation"); } }
+        public static string NotEnoughLocation { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughLocation"); } }
+        public static string StarNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/StarNotEnough"); } }
+        public static string StoryActTimesNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/StoryActTimesNotEnough"); } }
+        public static string StoryActResetTimesNeedLevelUp { get { return ScriptLocalization.Get("Model-ErrorConst/StoryActResetTimesNeedLevelUp"); } }
+        public static string StoryActResetTimesMax { get { return ScriptLocalization.Get("Model-ErrorConst/StoryActResetTimesMax"); } }
         /// <summary>
         /// The keys here read NeedPassedHardAct and NeedPassedNormalAct, which differ from the
-        /// field names, so search by key when editing the localization table.
-        /// </summary>
-        public static string NeedPassHardAct = ScriptLocalization.Get("Model-ErrorConst/NeedPassedHardAct");
-        public static string NeedPassNormalAct = ScriptLocalization.Get("Model-ErrorConst/NeedPassedNormalAct");
-        public static string ItemBought = ScriptLocalization.Get("Model-ErrorConst/ItemBought");
-        public static string NotEnoughRefreshTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughRefreshTimes");
-        public static string EquipArriveMaxLevl = ScriptLocalization.Get("Model-ErrorConst/EquipArriveMaxLevl");
-        public static string EquipArriveMaxQuality = ScriptLocalization.Get("Model-ErrorConst/EquipArriveMaxQuality");
-        public static string EquipNotArriveMaxLevel = ScriptLocalization.Get("Model-ErrorConst/EquipNotArriveMaxLevel");
-        public static string SkillPointNotEnough = ScriptLocalization.Get("Model-ErrorConst/SkillPointNotEnough");
-        public static string HeroStarNotEnough = ScriptLocalization.Get("Model-ErrorConst/HeroStarNotEnough");
-        public static string HeroQualityMax = ScriptLocalization.Get("Model-ErrorConst/HeroQualityMax");
-        public static string HeroStarMax = ScriptLocalization.Get("Model-ErrorConst/HeroStarMax");
-        public static string HeroLevelNotEnough = ScriptLocalization.Get("Model-ErrorConst/HeroLevelNotEnough");
+        /// property names, so search by key when editing the localization table.
+        /// </summary>
+        public static string NeedPassHardAct { get { return ScriptLocalization.Get("Model-ErrorConst/NeedPassedHardAct"); } }
+        public static string NeedPassNormalAct { get { return ScriptLocalization.Get("Model-ErrorConst/NeedPassedNormalAct"); } }
+        public static string ItemBought { get { return ScriptLocalization.Get("Model-ErrorConst/ItemBought"); } }
+        public static string NotEnoughRefreshTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughRefreshTimes"); } }
+        public static string EquipArriveMaxLevl { get { return ScriptLocalization.Get("Model-ErrorConst/EquipArriveMaxLevl"); } }
+        public static string EquipArriveMaxQuality { get { return ScriptLocalization.Get("Model-ErrorConst/EquipArriveMaxQuality"); } }
+        public static string EquipNotArriveMaxLevel { get { return ScriptLocalization.Get("Model-ErrorConst/EquipNotArriveMaxLevel"); } }
+        public static string SkillPointNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/SkillPointNotEnough"); } }
+        public static string HeroStarNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/HeroStarNotEnough"); } }
+        public static string HeroQualityMax { get { return ScriptLocalization.Get("Model-ErrorConst/HeroQualityMax"); } }
+        public static string HeroStarMax { get { return ScriptLocalization.Get("Model-ErrorConst/HeroStarMax"); } }
+        public static string HeroLevelNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/HeroLevelNotEnough"); } }
         /// <summary>
         /// Key spellings such as Endoug here must match the localization term exactly; renaming the
-        /// field leaves the lookup unchanged, but editing the key string needs a matching term.
-        /// </summary>
-        public static string UniversalShardNotEndoug = ScriptLocalization.Get("Model-ErrorConst/UniversalShardNotEndoug");
-        public static string MissionTimesNotEnough = ScriptLocalization.Get("Model-ErrorConst/MissionTimesNotEnough");
-        public static string NotEnoughMissionBuyTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughMissionBuyTimes");
-        public static string NotEnoughPopcornBuyTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughPopcornBuyTimes");
-        public static string NotEnoughArenaFightTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaFightTimes");
-        public static string NotEnoughArenaRefreshTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaRefreshTimes");
-        public static string NotEnoughArenaBuyFightTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaBuyFightTimes");
-        public static string NotEnoughArenaSpeedUpTimes = ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaSpeedUpTimes");
-        public static string ArenaPvpCountDowning = ScriptLocalization.Get("Model-ErrorConst/ArenaPvpCountDowning");
-        public static string NotEnoughActivityProgress = ScriptLocalization.Get("Model-ErrorConst/NotEnoughActivityProgress");
-        public static string PopcornMachineNotInTime = ScriptLocalization.Get("Model-ErrorConst/PopcornMachineNotInTime");
+        /// property leaves the lookup unchanged, but editing the key string needs a matching term.
+        /// </summary>
+        public static string UniversalShardNotEndoug { get { return ScriptLocalization.Get("Model-ErrorConst/UniversalShardNotEndoug"); } }
+        public static string MissionTimesNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/MissionTimesNotEnough"); } }
+        public static string NotEnoughMissionBuyTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughMissionBuyTimes"); } }
+        public static string NotEnoughPopcornBuyTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughPopcornBuyTimes"); } }
+        public static string NotEnoughArenaFightTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaFightTimes"); } }
+        public static string NotEnoughArenaRefreshTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaRefreshTimes"); } }
+        public static string NotEnoughArenaBuyFightTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaBuyFightTimes"); } }
+        public static string NotEnoughArenaSpeedUpTimes { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughArenaSpeedUpTimes"); } }
+        public static string ArenaPvpCountDowning { get { return ScriptLocalization.Get("Model-ErrorConst/ArenaPvpCountDowning"); } }
+        public static string NotEnoughActivityProgress { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughActivityProgress"); } }
+        public static string PopcornMachineNotInTime { get { return ScriptLocalization.Get("Model-ErrorConst/PopcornMachineNotInTime"); } }
+        /// <summary>
+        /// The gift-code, account, troop and guild texts from here on are plain fields, read once.
+        /// </summary>
         public static string CdkeyInvaild = ScriptLocalization.Get("Model-ErrorConst/CdkeyInvaild");
         public static string CdkeyUsed = ScriptLocalization.Get("Model-ErrorConst/CdkeyUsed");
         public static string CdkeyTypeUsed = ScriptLocalization.Get("Model-ErrorConst/CdkeyTypeUsed");
@@ -126,15 +131,18 @@
         public static string GuildMatchScoreNotEnough = ScriptLocalization.Get("Model-ErrorConst/GuildMatchScoreNotEnough");
         public static string GuildResearchLevelNotEnough = ScriptLocalization.Get("Model-ErrorConst/GuildResearchLevelNotEnough");
         /// <summary>
-        /// HollywoodNotEnoughItem reads the term NotEnoughFood, not a term named after the field.
-        /// </summary>
-        public static string HollywoodNotEnoughItem = ScriptLocalization.Get("Model-ErrorConst/NotEnoughFood");
-        public static string EquipStarUpMaterialNotEnough = ScriptLocalization.Get("Model-ErrorConst/EquipStarUpMaterialNotEnough");
-        public static string EquipTicketNotEnough = ScriptLocalization.Get("Model-ErrorConst/EquipTicketNotEnough");
-        /// <summary>
-        /// The key here is StmNotEnough while the field is StnNotEnough.
-        /// </summary>
-        public static string StnNotEnough = ScriptLocalization.Get("Model-ErrorConst/StmNotEnough");
+        /// HollywoodNotEnoughItem reads the term NotEnoughFood, not a term named after the property.
+        /// </summary>
+        public static string HollywoodNotEnoughItem { get { return ScriptLocalization.Get("Model-ErrorConst/NotEnoughFood"); } }
+        public static string EquipStarUpMaterialNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/EquipStarUpMaterialNotEnough"); } }
+        public static string EquipTicketNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/EquipTicketNotEnough"); } }
+        /// <summary>
+        /// The key here is StmNotEnough while the property is StnNotEnough.
+        /// </summary>
+        public static string StnNotEnough { get { return ScriptLocalization.Get("Model-ErrorConst/StmNotEnough"); } }
+        /// <summary>
+        /// The text-input, account, payment and connection texts below are plain fields, read once.
+        /// </summary>
         public static string TextContentNotValidate = ScriptLocalization.Get("Model-ErrorConst/TextContentNotValidate");
         public static string TextContentTooLong = ScriptLocalization.Get("Model-ErrorConst/TextContentTooLong");
         public static string NoRoleWithName = ScriptLocalization.Get("Model-ErrorConst/NoRoleWithName");
@@ -208,7 +216,7 @@
 
         /// <summary>
         /// These four keys come from the Const/ section of the localization table, not from
-        /// Model-ErrorConst/.
+        /// Model-ErrorConst/. They are plain fields, read once.
         /// </summary>
         public static string TaskNotDoneError = ScriptLocalization.Get("Const/TaskNotDoneError");
         public static string LeaderGiftNotActive = ScriptLocalization.Get("Const/LeaderGiftNotActive");
